The Vacuum Freeze modal tells administrators what happens when "the age shown above" gets too high, but no age is shown anywhere in it. They get a verdict such as "moderately high" without the figure behind it, and have nothing to weigh when scheduling a maintenance window. Show the database's current transaction ID age at the top of the modal, with how far along it is towards wraparound and the ages at which we advise acting. If the age can't be read, say that plainly instead of reporting it as normal. The advice for known ages should stay the same.

The explanatory text in this modal says "When the age shown above gets too high", yet the information box holding that sentence is the first thing added to the main content. Nothing sits above it. The age is fetched and used only to decide which of three notices is visible, so the administrator sees a conclusion and never the number that produced it. The gap is in the page and not in the data, because the value is already at hand when the controls are built.

I put a separate box first in the main content, which makes the existing sentence true without rewording it. Rewriting the sentence to drop "shown above" would be smaller, but it would leave the administrator with no figure. A bare number such as 750,000,000 also means little to someone who does not know the scale, so the line gives its share of the 2,147,483,648 IDs at which wraparound occurs, plus the two ages where the advice changes. Those two ages now appear both in the text and in the visibility conditions, so I give them names; otherwise the wording and the behaviour could drift apart.

Missing statistics need a decision once the age is displayed. Today they collapse to 0, and the modal states that the age is normal and no action is needed. Printing "0" at the top would turn that quiet assumption into a visibly false figure, and printing "unavailable" above a notice saying "normal" would contradict itself. So I keep the age nullable. In C#, an ordering comparison against a null operand is false, which means all three visibility conditions come out false and only the new line speaks, saying that the statistics could not be read. No extra condition is needed on any notice, but the comments have to say this, since it is easy to miss.

Take an age of 750,000,000. Under the present lines the maintenance-window note is the only one of the three that shows, and the figure appears nowhere. Under the new lines the same note shows, and the box above reports 750,000,000 and about 34% of the wraparound age. When the statistics are missing, the present lines produce an age of 0 and the "normal" notice; the new lines produce the unavailable message and none of the three notices. The freeze button stays in both cases, as an administrator may still have good reason to run it.

The boundaries must not move. The moderate range still begins at exactly 500,000,000 and stops just short of 1,000,000,000, where the warning takes over. The overview page links to this modal and uses the same two numbers for its own "Monitor" and "Action Recommended" labels, so shifting either one here would make the two pages disagree. BuildUrl, which that page calls, keeps its signature and result. How the overview treats missing statistics is a separate question that still has to be checked; I leave it alone.

The percentage uses whole-number division, which rounds down. An age of 1,000,000,000 gives 46, not 47, and the word "about" covers that. The arithmetic is done in long, so multiplying by 100 before dividing is safe for any age PostgreSQL can report. The property behind the age is probably an int or a long, and either converts to a nullable long without a cast; that is worth confirming when the page is built. The grouping separators follow the current culture, which suits a figure meant for reading.

A test should pin the notice chosen at 499,999,999, 500,000,000, 999,999,999 and 1,000,000,000, because those are the points where a slipped comparison would show. It should also check that the age line comes before the explanation and carries the figure and percentage for a known age. The last case is missing statistics: the unavailable message appears, none of the three notices is visible, and the run button is still there. A genuine age of 0 deserves its own check, since it must still read as normal and no longer be confused with an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that explains PostgreSQL transaction ID age and lets an administrator run VACUUM
- * FREEZE. When the page is built, it reads the database's transaction ID age and makes one of
- * three notices visible based on two thresholds. The button awaits the freeze and then closes the
+ * FREEZE. When the page is built, it reads the database's transaction ID age, shows it at the top
+ * and makes one of three notices visible based on two thresholds. If the age cannot be read, the
+ * modal says so and shows none of the three. The button awaits the freeze and then closes the
  * modal with a true result.
  */
 using System;
@@ -25,7 +26,25 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Admin_ConfigureBuildMaster)]
 internal sealed class VacuumFreezeDatabasePage : BuildMasterSimplePage
 {
+    private const long ModerateAge = 500_000_000;
+    private const long HighAge = 1_000_000_000;
+    // PostgreSQL compares transaction IDs within a window of 2^31.
+    private const long WraparoundAge = 2_147_483_648;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<VacuumFreezeDatabasePage>();
+    /// <summary>
+    /// Describes the age and its share of the wraparound age, or says that it could not be read.
+    /// </summary>
+    private static string DescribeAge(long? age)
+    {
+        if (age == null)
+            return "Current transaction ID age: unavailable. The database statistics could not be read, so no recommendation can be made.";
+
+        // Whole-number division rounds the percentage down.
+        var percentUsed = age.Value * 100 / WraparoundAge;
+        return $"Current transaction ID age: {age.Value:N0}, about {percentUsed}% of the {WraparoundAge:N0} at which IDs wrap around. "
+            + $"Plan a VACUUM FREEZE from {ModerateAge:N0}, and run one as soon as possible from {HighAge:N0}.";
+    }
     /// <summary>
     /// Building the controls is async because the age must be fetched before deciding which notice
     /// is visible.
@@ -33,22 +52,23 @@
     protected override async Task CreateChildControlsAsync()
     {
         var stats = await GetDatabaseInfoAsync(this.Context.CancellationToken);
-        // Missing statistics count as age 0, so the "normal" notice is shown rather than a
-        // warning.
-        var age = stats?.TransactionIdAge ?? 0;
+        // Missing statistics leave the age null. Every comparison below is then false, so no
+        // notice claims that the age is normal or high.
+        long? age = stats?.TransactionIdAge;
 
         // The visibility ranges are below 500,000,000, from 500,000,000 up to but not including
-        // 1,000,000,000, and 1,000,000,000 or more, so exactly one notice shows. For example, an
+        // 1,000,000,000, and 1,000,000,000 or more, so a known age shows exactly one. For example, an
         // age of 750,000,000 shows only the maintenance-window note.
         this.MainContent.Add(
+            new InfoBox(InfoBoxType.Note, new P(DescribeAge(age))),
             InfoBox.Info(
                 new P("PostgreSQL uses a limited pool of transaction IDs to track changes in your database. Over time, especially with \nheavy usage or large cleanups, these IDs can become exhausted if old data isn't properly maintained. When the age \nshown above gets too high, the database risks entering a protective mode that can block new writes."),
                 new P("VACUUM FREEZE safely marks old data as permanently visible, freeing up transaction IDs and resetting the age counter. \nThis is a targeted maintenance operation that helps prevent serious issues before they occur."),
                 new P("This is a potentially time and resource intensive operation depending on the size of your database.")
             ),
-            new InfoBox(InfoBoxType.Warning, new P("This database's transaction ID age is very high. Is is recommended to run a VACUUM FREEZE as soon as possible to prevent outages.")){Visible = age >= (500_000_000 * 2)},
-            new InfoBox(InfoBoxType.Note, new P("This database's transaction ID age is moderately high. Consider running a VACUUM FREEZE in your next maintenance window.")){Visible = age >= 500_000_000 && age < (500_000_000 * 2)},
-            new InfoBox(InfoBoxType.Note, new P("This database's transaction ID age is normal. No action is needed at this time.")){Visible = age < 500_000_000},
+            new InfoBox(InfoBoxType.Warning, new P("This database's transaction ID age is very high. Is is recommended to run a VACUUM FREEZE as soon as possible to prevent outages.")){Visible = age >= HighAge},
+            new InfoBox(InfoBoxType.Note, new P("This database's transaction ID age is moderately high. Consider running a VACUUM FREEZE in your next maintenance window.")){Visible = age >= ModerateAge && age < HighAge},
+            new InfoBox(InfoBoxType.Note, new P("This database's transaction ID age is normal. No action is needed at this time.")){Visible = age < ModerateAge},
             new ActionButtonContainer(
                 new PostBackButtonLink("Run Vacuum Freeze", async () =>
                 {
